The cancellation test only watches the live order report. It never asks the server's open-order query or the day's order history what became of the order, so a cancelled order that still counts as open, or is recorded with a stale status, would go unnoticed. The test should follow the order through both queries while it rests, after the cancel, and after the refused second cancel.

The test places a buy of 300 shares of 600000 for account 1001 at 10.0, sees it as NEW with 300 left and cancellable, cancels it, and then cancels it again to get a rejection. Every one of those checks reads the same `order` object, which is filled by pushed reports. The server also answers queries about orders, and those answers are what a user sees after asking again. Nothing in this sequence compares the two, so a query side that disagrees with the pushed report passes.

I want two questions asked at each stage: is the order among the unfinished ones, and what status does the day's history give it? Two local functions fit, because both close over `order` and only this test needs them. Each call has to send a new query; a list fetched once and reused would only show the state from before the cancel. `Collect` already turns these callback queries into lists, and the unfinished records carry the order id as the string `FlowId`, so that comparison needs `ToString()`. I prefer this to a separate test, which would have to repeat the placing and cancelling just to reach the same three states.

Take a server that pushes CANCELED correctly but leaves the order in its unfinished answer. Under the present lines the wait on `OrderStatus` and `CanCancel` succeeds and the test goes on to the second cancel. Under the new lines `IsUnfinished()` returns true straight after that wait, and the `Assert.False` fails. Likewise, a history record still at NEW after the cancel is invisible today, whereas comparing its status with CANCELED will fail.

The order of steps matters. The queries after the cancel must follow the existing wait for CANCELED; otherwise they could overtake the cancel and see a state that is still legitimately open. The same holds after the second cancel, where the wait for a non-zero `RejectNo` comes first. That last stage is worth its own check: a rejection must neither reopen the order nor alter its recorded status, and the live report alone says nothing about the stored record. Other resting orders may well exist on account 1001, since state probably outlives a single test, so both functions match on this order's id and never count the whole answer.

For the history I use `Single` rather than a containment check. It demands exactly one record per order, so a cancel that adds a second record beside an untouched NEW one also fails. That rests on the history query giving one row per order, which is probably so but should be confirmed by running the test against the stub server. The check before the cancel matters as much as the ones after it: without first seeing the order as unfinished and NEW, its later absence could simply mean that the query never returns it. All the existing assertions stay as they are.

@@ -151,10 +151,25 @@
             Assert.Equal(300, order.LeavesQty);
             Assert.True(order.CanCancel);
 
+            // Both ask the server afresh on every call, so each check below sees the order as the
+            // server holds it at that moment. Other orders of the account are left out by id.
+            bool IsUnfinished() => Collect(cb => UnfinishedOrderReportEx.QueryHistory(1001, Today, Today, cb))
+                .Cast<UnfinishedOrderReportEx>().Any(x => x.FlowId == order.OrderId.ToString());
+            HistoryOrderReprotEx InHistory() => Collect(cb => HistoryOrderReprotEx.QueryHistory(1001, Today, Today, cb))
+                .Cast<HistoryOrderReprotEx>().Single(x => x.OrderId == order.OrderId);
+
+            // Seen as open first, so that its absence after the cancel means something.
+            Assert.True(IsUnfinished());
+            Assert.Equal(OrdStatus.NEW, InHistory().OrderStatus);
+
             // The cancel's own clientOrderId comes from GetRequestID. The order is named by both
             // its server id and its client id.
             API.SendAPIMessage(new OrderCancelRequest { account = 1001, clientOrderId = API.GetRequestID(), origOrderId = order.OrderId, origClientOrderId = order.ClientOrderId });
             Assert.True(TestEnv.WaitFor(() => order.OrderStatus == OrdStatus.CANCELED && !order.CanCancel));
+            // The cancelled order leaves the unfinished ones, but the day's history keeps its one
+            // record, now with the new status.
+            Assert.False(IsUnfinished());
+            Assert.Equal(OrdStatus.CANCELED, InHistory().OrderStatus);
 
             API.SendAPIMessage(new OrderCancelRequest { account = 1001, clientOrderId = API.GetRequestID(), origOrderId = order.OrderId, origClientOrderId = order.ClientOrderId });
             // The second cancel leaves the status at CANCELED and sets RejectNo. RejectTxt then
@@ -162,6 +177,9 @@
             Assert.True(TestEnv.WaitFor(() => order.RejectNo != 0));
             Assert.Equal(OrdStatus.CANCELED, order.OrderStatus);
             Assert.StartsWith("[" + order.RejectNo + "]", order.RejectTxt);
+            // The rejection neither reopens the order on the server nor changes its record.
+            Assert.False(IsUnfinished());
+            Assert.Equal(OrdStatus.CANCELED, InHistory().OrderStatus);
 
             // SetOrderStatus is exercised on a local object with no server involved, to check that
             // it moves NEW to PARTIALLY_FILLED.
